The skill button's look is written out by hand for each of the four skill states, and the switch between usable and unusable repeats the same settings again. The not-yet-active labels, including the special case for skill id 1, exist twice. Changing a duration text, a background or a button sprite therefore means finding every copy, and a missed one makes two states disagree. Each of these rules should live in one place that all the states share. What the player sees in every state must stay exactly as it is, and existing calls must keep working.

The switch on skillHandler.skillState has four branches, and each one spells out a complete look. Every branch enables the ad icon, sets skillActionButton.enabled, picks a background sprite and colour, and picks btn_03 or btn_04. What really differs between them is small: which labels are shown, which background index applies, and whether the button is usable. The rest is repetition.

The usable and unusable pairing is the most repeated rule. The two Prepared branches enable the button and use btn_03, and the two NoAd branches disable it and use btn_04. SetADIcon then states both halves once more in its own if and else. That makes six copies of a three-statement rule, and only comments say that they have to agree.

The labels for a skill that is not active yet have the same problem on a smaller scale. InitTimeAndNoAd and InitTimeAndPrepared both test handler.data.id against 1 and both choose between ui_time_ex with "3" and ui_effect_ex with "10", each joined to ui_minutes. These durations are the sort of value that gets tuned, and the comment beside them is about changing the ad time. If someone changes "3" in one branch only, the advertised duration shifts when an ad becomes ready, although nothing about the skill has changed.

SetADIcon already has the right shape for the first rule. It takes the button and a bool, and touches only the ad icon, the button's enabled flag and its sprite. Those are exactly the three things the state branches repeat, so I let the branches call it with true or false. The method is public, so its name, parameters and effect stay as they are.

Inside SetADIcon the two arms differ only in the flag and the sprite name; the ad icon is enabled in both. I can assign state directly to skillActionButton.enabled and choose the sprite name with a conditional expression. That leaves three statements, and it is plain to see that the icon does not depend on the argument.

For the not-yet-active labels I want a private helper that takes the button and the handler, enables skillTimeLabel and makes the id 1 choice. The background gets another small private helper that takes an index and uses it for both GetBgSprite and GetColorByIndex. Passing one index makes it impossible to pair the sprite of one state with the colour of another. Both lookups receive plain integer literals today, so an int parameter is probably what they accept, which the compiler will settle at once.

I considered collapsing the switch into two booleans, active and prepared, derived from the state. That would be shorter, but a state outside the four would then need its own guard, because today the default branch leaves labels, backgrounds and sprites alone. Keeping the four named cases preserves that without extra logic, and each case still reads as a description of one state.

I also leave the labels of the two active branches where they are. They share the formatted timerLeftSecond text and the "X 2" count, but they differ in the switch text, ui_disabled against ui_upgrade. A helper would need that key as a parameter and would save only a few lines. The part of those branches that matters for consistency is the background and the button look, and both go through the shared code.

The count text needs care. InitTimeAndPrepared sets it to "X 1" for skill id 1, while InitTimeAndNoAd does not touch it. If I moved that assignment into the shared label helper, InitTimeAndNoAd would begin writing "X 1" as well. The count is disabled just before the switch, so nobody would probably see the difference, but it would still be a change of result. I keep the assignment in the Prepared case only.

One statement can go altogether. InitTimeAndPrepared first sets adSwitchState.text to "Active", and then both arms of the id test overwrite it before the branch ends. The value never survives the call, so dropping it leaves the final text the same. Keeping it would only suggest that some path shows that word.

Take skill id 1 in InitTimeAndPrepared. Under the present lines the switch text becomes "Active" and then "3" followed by the localized ui_minutes word, the time label shows the ui_time_ex text, the count text is "X 1", the background uses index 0, and the button is enabled with btn_03. Under the new lines the label helper writes the same two texts, the case itself writes "X 1", the background helper gets 0 and SetADIcon gets true. The end state is identical.

Now take skill id 2 in ActivedTimeAndNoAd. Today the time label shows the formatted remaining time, the switch text shows ui_disabled, the count text is not assigned in the branch, the background uses index 1, and the button is disabled with btn_04. Afterwards the label lines are the same ones, the background helper receives 1, and SetADIcon receives false, which again disables the button and looks up btn_04. In ActivedTimeAndPrepared the button is now enabled after the switch text is written instead of before. The two assignments concern different widgets, so the order should not matter.

The comments have to follow the code. The file header says SetADIcon uses the same pairing as the states, and its summary says it matches them; both should now say that the states go through it. The comment above the switch should describe what a case chooses and where the button look comes from, while still noting that an unknown state changes nothing there. The explanation of the id 1 texts moves along with the label code.

A test should pin the whole look per state, since the aim is that nothing visible moves. For each of the four states, with skill id 1 and with another id, it should check the two label texts, the background sprite and colour, the button's enabled flag and its sprite. It should also check that InitTimeAndNoAd leaves the count text alone, and that SetADIcon with true and then false changes only the flag and sprite while the ad icon stays enabled. Comparing a Prepared state with its NoAd counterpart after a SetADIcon call would guard the shared pairing directly.

@@ -2,8 +2,8 @@
  * Fills an UpgradeButton for a skill handler. It shows the skill button and icon, hides the
  * action, ad-free and value widgets, then sets labels, backgrounds and button sprites from the
  * handler's SkillState. UpdateButtonUI rebuilds the whole look from that state. SetADIcon only
- * flips the skill button between its usable and unusable look, using the same btn_03 and btn_04
- * pairing the states use.
+ * flips the skill button between its usable and unusable look. Every state goes through it too,
+ * so the btn_03 and btn_04 pairing is kept in that one place.
  */
 using UnityEngine;
 using Ixberex;
@@ -38,61 +38,32 @@
             button.itemIconImage.sprite = button.holderPanel.FindSprite(handler.data.icon);
 
             button.count.enabled = false;
-            // The states follow one pairing: a Prepared state enables the skill button with the
-            // btn_03 sprite, and a NoAd state disables it with btn_04. The ad icon is enabled in
-            // all four. A state outside these four leaves labels, backgrounds and sprites as they
-            // were.
+            // Each state sets its own labels, then names a background index and whether the skill
+            // button is usable. SetADIcon gives the button its look: usable in a Prepared state,
+            // unusable in a NoAd state. A state outside these four leaves labels, backgrounds and
+            // sprites as they were.
             switch (skillHandler.skillState)
             {
                 case SkillHandler.SkillState.InitTimeAndNoAd:
                     {
-                        button.skillTimeLabel.enabled = true;
-                        // Skill id 1 shows the ui_time_ex text and "3" joined to the localized
-                        // ui_minutes word. Every other id shows ui_effect_ex and "10" joined to
-                        // the same word.
-                        if (handler.data.id ==1)
-                        {
-                            // 修改技能看广告时间
-                            button.skillTimeLabel.text = TDLanguageTable.Get("ui_time_ex");
-                            button.adSwitchState.text = "3" + TDLanguageTable.Get("ui_minutes");
-                        }
-                        else
-                        {
-                            button.skillTimeLabel.text = TDLanguageTable.Get("ui_effect_ex");
-                            button.adSwitchState.text = "10" + TDLanguageTable.Get("ui_minutes");
-                        }
-                        button.adIcon.enabled = true;
-                        button.skillActionButton.enabled = false;
+                        SetInitLabels(button, handler);
                         // Both not-yet-active states use index 0 of the panel's background sprite
                         // and colour.
-                        button.bg0.sprite = button.holderPanel.GetBgSprite(0);
-                        button.bg0.color = button.holderPanel.GetColorByIndex(0);
-                        button.skillActionButtonBg0.sprite = button.holderPanel.FindSprite("btn_04");
+                        SetSkillBackground(button, 0);
+                        SetADIcon(button, false);
                     }
                     break;
                 case SkillHandler.SkillState.InitTimeAndPrepared:
                     {
-                        button.skillTimeLabel.enabled = true;
-                        button.adSwitchState.text = "Active";
+                        SetInitLabels(button, handler);
                         if (handler.data.id == 1)
                         {
                             // For skill id 1 the count text reads "X 1" here and "X 2" in both
                             // active states.
                             button.count.text = "X 1";
-                            // 修改技能看广告时间
-                            button.skillTimeLabel.text = TDLanguageTable.Get("ui_time_ex");
-                            button.adSwitchState.text = "3" + TDLanguageTable.Get("ui_minutes");
                         }
-                        else
-                        {
-                            button.skillTimeLabel.text = TDLanguageTable.Get("ui_effect_ex");
-                            button.adSwitchState.text = "10" + TDLanguageTable.Get("ui_minutes");
-                        }
-                        button.adIcon.enabled = true;
-                        button.skillActionButton.enabled = true;
-                        button.bg0.sprite = button.holderPanel.GetBgSprite(0);
-                        button.bg0.color = button.holderPanel.GetColorByIndex(0);
-                        button.skillActionButtonBg0.sprite = button.holderPanel.FindSprite("btn_03");
+                        SetSkillBackground(button, 0);
+                        SetADIcon(button, true);
                     }
                     break;
                 // While the skill runs, the label shows the remaining time in whole seconds.
@@ -109,27 +80,21 @@
                         {
                             button.count.text = "X 2";
                         }
-                        button.adIcon.enabled = true;
-                        button.skillActionButton.enabled = false;
-                        button.bg0.sprite = button.holderPanel.GetBgSprite(1);
-                        button.bg0.color = button.holderPanel.GetColorByIndex(1);
-                        button.skillActionButtonBg0.sprite = button.holderPanel.FindSprite("btn_04");
+                        SetSkillBackground(button, 1);
+                        SetADIcon(button, false);
                     }
                     break;
                 case SkillHandler.SkillState.ActivedTimeAndPrepared:
                     {
                         button.skillTimeLabel.enabled = true;
                         button.skillTimeLabel.text = DateFormatHelper.FormatMaxUnitTimeOutTwo(skillHandler.timerLeftSecond);
-                        button.adIcon.enabled = true;
-                        button.skillActionButton.enabled = true;
                         button.adSwitchState.text = TDLanguageTable.Get("ui_upgrade");
                         if (handler.data.id == 1)
                         {
                             button.count.text = "X 2";
                         }
-                        button.bg0.sprite = button.holderPanel.GetBgSprite(1);
-                        button.bg0.color = button.holderPanel.GetColorByIndex(1);
-                        button.skillActionButtonBg0.sprite = button.holderPanel.FindSprite("btn_03");
+                        SetSkillBackground(button, 1);
+                        SetADIcon(button, true);
                     }
                     break;
                 default:
@@ -138,23 +103,44 @@
         }
         /// <summary>
         /// Changes only the skill button's interactivity and sprite. True gives the enabled btn_03
-        /// look and false the disabled btn_04 look, matching the Prepared and NoAd states of
-        /// UpdateButtonUI. The ad icon is enabled either way.
+        /// look and false the disabled btn_04 look. All four states of UpdateButtonUI go through
+        /// here as well. The ad icon is enabled either way.
         /// </summary>
         public void SetADIcon(UpgradeButton button,bool state)
         {
-            if (state)
+            button.adIcon.enabled = true;
+            button.skillActionButton.enabled = state;
+            button.skillActionButtonBg0.sprite = button.holderPanel.FindSprite(state ? "btn_03" : "btn_04");
+        }
+
+        /// <summary>
+        /// Sets the labels of a skill that is not active yet. Skill id 1 shows the ui_time_ex text
+        /// and "3" joined to the localized ui_minutes word. Every other id shows ui_effect_ex and
+        /// "10" joined to the same word.
+        /// </summary>
+        private void SetInitLabels(UpgradeButton button, UpgradeHandler handler)
+        {
+            button.skillTimeLabel.enabled = true;
+            if (handler.data.id == 1)
             {
-                button.adIcon.enabled = true;
-                button.skillActionButton.enabled = true;
-                button.skillActionButtonBg0.sprite = button.holderPanel.FindSprite("btn_03");
+                // 修改技能看广告时间
+                button.skillTimeLabel.text = TDLanguageTable.Get("ui_time_ex");
+                button.adSwitchState.text = "3" + TDLanguageTable.Get("ui_minutes");
             }
             else
             {
-                button.adIcon.enabled = true;
-                button.skillActionButton.enabled = false;
-                button.skillActionButtonBg0.sprite = button.holderPanel.FindSprite("btn_04");
+                button.skillTimeLabel.text = TDLanguageTable.Get("ui_effect_ex");
+                button.adSwitchState.text = "10" + TDLanguageTable.Get("ui_minutes");
             }
+        }
+
+        /// <summary>
+        /// Takes the background sprite and colour from the same index of the holder panel.
+        /// </summary>
+        private void SetSkillBackground(UpgradeButton button, int index)
+        {
+            button.bg0.sprite = button.holderPanel.GetBgSprite(index);
+            button.bg0.color = button.holderPanel.GetColorByIndex(index);
         }
     }
 }
